Normalizing a page of internal inventory is all or nothing when it comes to reading the stored JSON. If a single row cannot be turned back into a rolling stock entity, NormalizeAsync throws and every healthy row on that page is lost with it.

An unreadable or null row should cost only itself: the others are still normalized, in order, and a warning says which row was skipped. Malformed JSON must still fail. So must a non-empty batch in which no row can be read, as a JsonException, so that a broken batch never looks like an empty page.

NormalizeAsync hands the whole of rawData.Json to a single JsonSerializer.Deserialize call for a List of RollingStock, and only afterwards walks over the result. That call either produces every entity or throws. When it throws there is no list, so the foreach over items never starts, and the catch at the bottom of the method logs the exception and rethrows it. One row decides the fate of the page.

There are realistic ways for one row to fail. The type converters reject a value that does not fit the property. The resolver modifier also installs delegates that run setter.Invoke on the entity's own non-public set accessors, so if such an accessor checks its value and refuses it, the exception comes out of the middle of deserialization. I have not checked whether any accessor on RollingStock does that today, but nothing in the reading step would contain it if it did.

Take a batch of [A, 7, B], where A and B are good rows and the bare number 7 stands for anything that is not a rolling stock object. Under the present lines the serializer reaches 7, throws a JsonException, and the caller gets nothing for A or B. What I want is two records, for A and then B, and a warning about position 1.

The cause is the granularity of the read, so that is what I change. I first deserialize the text into a List of JsonElement, which only requires the document to be well formed and its root to be an array or null. Then each element is deserialized to RollingStock inside the loop, in a try block of its own. Malformed text still throws at the first step, before any row is considered, and an object at the root is still rejected there. A JSON null still gives a null list and "[]" an empty one, so the early return for those two keeps its meaning.

An alternative would be to keep the list call and attach a custom converter that swallows errors per element. I reject it because a converter that catches an exception halfway through an object has to work out where the reader stopped and skip to the end of the row, which is easy to get wrong. Splitting into elements gives clean row boundaries for free. It does hold the parsed elements in memory next to the entities, but a batch is one page, so that cost is probably modest.

The options object moves out of the call into a local that is built once per batch. This matters more than it did: with a read per row, constructing options inside the loop would make the serializer rebuild its contracts, and run IncludeNonPublicSetters again, for every row. The settings themselves stay as they are, case-insensitive names and the same resolver modifier, so a good row is read by the same rules as before.

A null entry inside the array deserves its own thought. Today the list call accepts it and puts a null reference in items, which then goes on to the mapping step, where it probably causes a less helpful failure. Reading by element, Deserialize returns null for it, and I turn that into a JsonException in the small ReadRow helper. A null row is thereby just another unreadable row, and the rest of the loop can rely on item being a real entity.

Skipping has one danger: if every row fails, for example because the entity and the stored JSON no longer fit together at all, a plain skip would return an empty list, and a caller could not tell that from a page with nothing on it. At present that situation throws, and I want to keep it loud. So after the loop, if the number of unreadable rows equals the number of rows, I throw a JsonException that carries the first read error as its inner exception. For [7] the present lines throw a JsonException, and the new ones do too, now with a message saying that none of the 1 rows could be read. The one visible difference is that a failure of another type, such as one raised through a reflected setter, arrives wrapped when nothing is readable.

That comparison also behaves under cancellation. The loop breaks when the token is cancelled, so the unreadable count then normally stays below the row count, and the method returns whatever it has mapped, as it does now. Only if the token fires after every row has been tried and failed does the throw apply, and that is right, since the batch really is unreadable. Comparing against the rows visited instead would turn an early cancellation after one bad row into an error, which I do not want.

A warning is only useful if someone can find the row. At the point of failure there is no entity to take an Id from, so I read it from the element, matching the name without regard to case because the deserializer does the same. If the element is not an object or has no such property, the text "(unknown)" stands in, and the zero-based position in the batch is logged either way. For that reason the loop counts positions instead of using foreach. One further warning gives the number of skipped rows against the total.

Callers should need no change. The tests that feed the output of FetchDataAsync straight into NormalizeAsync, one of which expects exactly one record, get what they get today, because readable rows take the same route into the same result type and order. The comments do need care: the header describes the JSON being deserialized as a whole, and the one in the final catch says only errors outside the loop are rethrown. Both should describe the new behaviour.

Tests should pin down the boundary from both sides. A good row, a bad one and another good row must give two records in their original order, and the same with null in the middle. A batch with only bad rows must throw a JsonException whose inner exception is set, truncated JSON must still throw, and "null" and "[]" must still give an empty result. A case where the bad row has a valid Id would be worth adding, to check that the warning names it.

@@ -2,8 +2,9 @@
  * Turns the internal rolling stock table into the pipeline's normalized product records by way of
  * a JSON round trip. FetchDataAsync reads one page of non-deleted RollingStock rows, optionally
  * filtered by a search term, and serializes them into a RawDataBatch. NormalizeAsync deserializes
- * that same JSON back into entities, using IncludeNonPublicSetters so properties with non-public
- * setters are filled too, and maps each one through MapRollingStockToProductData.
+ * that same JSON back into entities one row at a time, using IncludeNonPublicSetters so properties
+ * with non-public setters are filled too, and maps each one through MapRollingStockToProductData.
+ * A row that cannot be read is logged and skipped; a batch with no readable row at all is an error.
  * CalculateCompleteness gives each record a weighted 0–100 score, while confidence is fixed at
  * 100. CheckHealthAsync runs a count query to confirm the table can be reached and reports how
  * long it took.
@@ -138,21 +139,24 @@
                 return Enumerable.Empty<ProductDataRecord>();
             }
 
-            // The JSON comes from FetchDataAsync above, so it deserializes straight back to
+            // The JSON comes from FetchDataAsync above, so each row deserializes straight back to
             // RollingStock, through its non-public setters too (the entity sets nothing publicly).
             // IgnoreCycles during serialization writes looped navigation references as null, and
-            // they come back that way.
-            var items = JsonSerializer.Deserialize<List<RollingStock>>(
-                rawData.Json,
-                new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = true,
-                    TypeInfoResolver = new DefaultJsonTypeInfoResolver { Modifiers = { IncludeNonPublicSetters } }
-                });
+            // they come back that way. One options instance serves all rows, so the type contracts
+            // are built only once per batch.
+            var options = new JsonSerializerOptions
+            {
+                PropertyNameCaseInsensitive = true,
+                TypeInfoResolver = new DefaultJsonTypeInfoResolver { Modifiers = { IncludeNonPublicSetters } }
+            };
+
+            // Only the array is split here; the rows are read one by one in the loop below, so a
+            // row that does not fit the entity cannot take the whole batch down with it.
+            var rows = JsonSerializer.Deserialize<List<JsonElement>>(rawData.Json);
 
             // JSON "null" deserializes to null and "[]" to an empty list; both end normalization
             // with an empty result.
-            if (items == null || !items.Any())
+            if (rows == null || rows.Count == 0)
             {
                 _logger.LogWarning("No rolling stocks to normalize from internal inventory");
                 return Enumerable.Empty<ProductDataRecord>();
@@ -160,12 +164,31 @@
 
             var normalized = new List<ProductDataRecord>();
 
-            foreach (var item in items)
+            var unreadable = 0;
+            Exception? firstReadError = null;
+
+            for (var position = 0; position < rows.Count; position++)
             {
                 // On cancellation the loop stops and returns the records mapped so far instead of
                 // throwing.
                 if (cancellationToken.IsCancellationRequested)
                     break;
+
+                RollingStock item;
+                try
+                {
+                    item = ReadRow(rows[position], options);
+                }
+                catch (Exception ex)
+                {
+                    // There is no entity to name yet, so the Id is taken from the raw row and the
+                    // zero-based position in the batch is logged with it.
+                    unreadable++;
+                    firstReadError ??= ex;
+                    _logger.LogWarning(ex, "Failed to read RollingStock {Id} at position {Position} of the batch",
+                        DescribeRowId(rows[position]), position);
+                    continue;
+                }
 
                 try
                 {
@@ -181,6 +204,17 @@
                 }
             }
 
+            // When every row fails, the batch itself is broken; an empty result would make it look
+            // like a page without any rolling stock.
+            if (unreadable == rows.Count)
+                throw new JsonException(
+                    $"None of the {rows.Count} rows in the internal inventory batch could be read",
+                    firstReadError);
+
+            if (unreadable > 0)
+                _logger.LogWarning("Skipped {Unreadable} unreadable rows out of {Total} in the internal inventory batch",
+                    unreadable, rows.Count);
+
             _logger.LogInformation("Normalized {Count} internal inventory items to ProductDataRecord format",
                 normalized.Count);
 
@@ -189,7 +223,8 @@
         }
         catch (Exception ex)
         {
-            // Errors outside the per-item loop, such as malformed JSON, are logged and rethrown.
+            // Errors that concern the batch as a whole, such as malformed JSON or not a single
+            // readable row, are logged and rethrown.
             _logger.LogError(ex, "Error normalizing internal inventory data");
             throw;
         }
@@ -254,6 +289,30 @@
         foreach (var property in typeInfo.Properties)
             if (property.Set is null && property.AttributeProvider is PropertyInfo { SetMethod: { } setter })
                 property.Set = (target, value) => setter.Invoke(target, new[] { value });
+    }
+
+    /// <summary>
+    /// Reads one row of the batch array into an entity. A JSON null is treated as unreadable, so
+    /// the result is never null.
+    /// </summary>
+    private static RollingStock ReadRow(JsonElement row, JsonSerializerOptions options)
+    {
+        return row.Deserialize<RollingStock>(options)
+            ?? throw new JsonException("The batch row is null");
+    }
+
+    /// <summary>
+    /// Finds the Id of a row that could not be read, for logging. The name is matched without
+    /// regard to case, as it is during deserialization.
+    /// </summary>
+    private static string DescribeRowId(JsonElement row)
+    {
+        if (row.ValueKind == JsonValueKind.Object)
+            foreach (var property in row.EnumerateObject())
+                if (string.Equals(property.Name, nameof(RollingStock.Id), StringComparison.OrdinalIgnoreCase))
+                    return property.Value.ToString();
+
+        return "(unknown)";
     }
 
     /// <summary>
